When a firmware progress report matches several controllers, a failure on one stops the rest from getting the progress. The logged error also never says which device or report failed. The remaining controllers should still be updated, and log entries should identify the failed report.

The controller branch loops over everything the repository returns for the external id. For each controller it records the progress, calls Update and collects the pending events. Nothing inside the loop handles a failure, so the first exception ends the whole loop and lands in the method's general catch. That catch logs the fixed text "Error occurred while Firmware Update" with the exception, leaving out the id, version, progress and status even though all four are at hand.

Suppose two controllers match, the report is version 2.1 at progress 40, and Update throws for the first. Today the second controller never records 40, and the log has one generic line. With the failure handled per controller, the first produces an entry naming the external id, version 2.1 and progress 40, and the second is still recorded, saved and has its events collected. If both fail, there are two entries instead of one.

I put the guard around the whole body of the loop rather than around Update alone, because a throw from RecordFirmwareProgress or from collecting events should not cost the other controllers their progress either. A failed Update still skips collecting that controller's events, as it does now. Gathering the failures and throwing them together afterwards would gain little, since the general catch only logs. The per-controller message leaves out the status because that branch does not pass it on to the controller. I have no confirmed property that tells one controller from another, so the message relies on the external id. Whether the repository is still usable after a failed Update probably depends on its session handling, and that has to be checked.

The general message keeps its opening words, so a log search on them still matches. The id may still be null there if the failure comes early enough, so I quote it: an empty pair of quotes is easier to notice than a gap. A test should make Update throw for the first of two controllers, then check that the second is updated, its events are collected, and the logged text contains the id and version.

@@ -108,11 +108,20 @@
                     var controllers = _controllerRepository.GetByExternalId(externalId);
                     foreach(var controller in controllers)
                     {
-                        controller.RecordFirmwareProgress(version, progress, updateTimestamp);
+                        // A failure is logged per controller, so the remaining ones still get the progress.
+                        try
+                        {
+                            controller.RecordFirmwareProgress(version, progress, updateTimestamp);
 
-                        _logHelper.LogTrace();
-                        _controllerRepository.Update(controller);
-                        _domainEventCollector.Collect(controller.GetPendingEvents());
+                            _logHelper.LogTrace();
+                            _controllerRepository.Update(controller);
+                            _domainEventCollector.Collect(controller.GetPendingEvents());
+                        }
+                        catch (Exception ex)
+                        {
+                            _logHelper.LogException($"Error occurred while Firmware Update for controller '{externalId}', " +
+                                $"version '{version}', progress {progress}", ex);
+                        }
                     }
                 }
                 else
@@ -123,7 +132,8 @@
             }
             catch (Exception ex)
             {
-                _logHelper.LogException("Error occurred while Firmware Update", ex);
+                _logHelper.LogException($"Error occurred while Firmware Update for device '{externalId}', " +
+                    $"version '{version}', progress {progress}, status {newStatus}", ex);
             }
         }
 
